The game knows which room is on show and whether its door is open, but nothing records how long the player takes to get a door open. A solved room therefore gives no reason to play it again. Please time each room from the moment it comes up until its door opens. Other scripts should be able to read the whole seconds spent so far in the active room, 0 when there is none. They should also be able to read the best time for any room, -1 if it has none. Best times must survive a restart of the game. Moving on to the next room must work as it does now.

The manager already sees both ends of what has to be timed. A room begins when its prefab is instantiated and activeRoomId is parsed from the last three characters of the path. It is solved when the door calls CallOnDoorOpened. Today the first moment leaves only the id behind and the second only sets doorState and schedules OpenNextRoom one second later, so the duration is lost. Since every door reports through this one object, I can do the timing here without touching any room script.

The start belongs right after activeRoomId is set, because from there on the player has the room in front of them. I use Time.time rather than the wall clock, so that a pause done through the time scale also stops the room's clock. If some menu lies over a room without stopping time, those seconds count. I accept that, because the manager has no say in how menus pause.

The end needs more care. The door reports as it starts to fade, and the next room loads after Invoke has waited one second. Measuring in OpenNextRoom would add that second to every result. Saving straight away in CallOnDoorOpened has the opposite fault: a door can also report that it closed, and a door that falls shut within the second has not let the player through. So I take the measurement when the door opens and store it only in OpenNextRoom, inside the existing check that the door is still open. The saving has to come before ContinueGame there, because loading the next room changes activeRoomId and the time would land on the wrong room.

Suppose room 7 comes up at Time.time 120.0 and its door opens at 165.4. At present doorState changes, Door008 is requested a second later, and nothing else remains. With the new lines the time is taken as 45 when the door opens, and when the second is over 45 is stored for room 7 before Door008 is requested. If a later visit takes 52 seconds, the stored 45 stays; if it takes 38, then 38 replaces it.

The seconds so far and the final time should come from the same place. GetRoomTime therefore returns the held value while the door is open and the running difference otherwise, and CallOnDoorOpened asks it just before switching the state. This has a useful side effect: a second report from a door that is already open gets the held value back instead of a later one. If the door closes again, the clock carries on from the same start, including the moments it stood open. With activeRoomId at 0 there is no room to time, and the answer is 0.

I store whole seconds as an int in PlayerPrefs. Fractions would add little to a puzzle room, where a time is most likely shown as minutes and seconds. It also means a door that opens in under a second gives a true result of 0, so 0 cannot stand for "never finished". GetBestTime returns -1 in that case, and the comparison treats any negative value as no record. Each room gets its own key built from its three-digit number, the same padding the door paths use, so existing saved values are left alone. I write only when the record improves, and call Save at that point so that a record outlives a crash in the next room.

Leaving a room by another way during the fade probably puts the door state back to closed, in which case no time is kept for it. That still has to be checked, but it suits the rule that only a room the player passes through counts. The last room needs nothing special: its time is stored before the manager asks for a following prefab, whether or not that prefab exists.

Tests should pin down that an unfinished room gives -1, that the one-second fade is not counted, and that a slower second run leaves the record alone while a faster one replaces it. They should also cover a door that opens and closes within the second, which must store nothing, and confirm that the time is filed under the room just left and not the one after it.

@@ -19,6 +19,9 @@
 	private GameObject room;
 	private int activeRoomId;
 	private DoorState doorState = DoorState.IsClosed;
+	// Time.time at which the active room came up, and the whole seconds it took to open its door.
+	private float roomStartTime;
+	private int openedAfter;
 
 	void Start()
 	{
@@ -40,6 +43,28 @@
 	public int GetActiveRoomId()
 	{
 		return activeRoomId;
+	}
+
+	/// <summary>
+	/// Whole seconds spent in the active room so far, 0 without one. Stands still while the door is open.
+	/// </summary>
+	public int GetRoomTime()
+	{
+		if (activeRoomId == 0) {
+			return 0;
+		}
+		if (doorState == DoorState.IsOpened) {
+			return openedAfter;
+		}
+		return (int) (Time.time - roomStartTime);
+	}
+
+	/// <summary>
+	/// Fewest whole seconds the player has needed to open the door of this room, -1 if there is no time yet.
+	/// </summary>
+	public int GetBestTime(int roomId)
+	{
+		return PlayerPrefs.GetInt(GetBestTimeKey(roomId), -1);
 	}
 
 	/// <summary>
@@ -69,6 +94,7 @@
 		}
 		room = Instantiate(prefab) as GameObject;
 		activeRoomId = int.Parse(path.Substring(path.Length - 3));
+		roomStartTime = Time.time;
 	}
 
 	/// <summary>
@@ -76,6 +102,8 @@
 	/// </summary>
 	public void CallOnDoorOpened()
 	{
+		// Taken before the state changes, so that the fade does not count.
+		openedAfter = GetRoomTime();
 		doorState = DoorState.IsOpened;
 		Invoke("OpenNextRoom", 1f);
 	}
@@ -88,7 +116,22 @@
 	private void OpenNextRoom()
 	{
 		if (doorState == DoorState.IsOpened) {
+			SaveBestTime();
 			ContinueGame("Doors/Door" + (activeRoomId + 1).ToString("D3"));
 		}
 	}
+
+	private void SaveBestTime()
+	{
+		int best = GetBestTime(activeRoomId);
+		if (best < 0 || openedAfter < best) {
+			PlayerPrefs.SetInt(GetBestTimeKey(activeRoomId), openedAfter);
+			PlayerPrefs.Save();
+		}
+	}
+
+	private string GetBestTimeKey(int roomId)
+	{
+		return "Room" + roomId.ToString("D3") + "BestTime";
+	}
 }
